The action strip of FlatLeftRightActionHeaderBodyFooter only offers a left group and a right group. The space between them is an empty filler, so a dialog with an action that belongs to neither side has nowhere to put it. Please add a third group, available to dialogs as `CenterActionArea`. It should sit in the middle of the whole strip while there is room, never come closer to a filled side than the configured gap, and count towards the strip's minimum width. Dialogs that leave it empty must look and size as they do today.

The strip is built from three children of ActionArea: a flow docked left, a flow docked right, and m_middleFillDummy, which is docked Fill and takes whatever width the sides leave. The filler holds no controls. Its only contribution is a minimum width equal to the gap when the left side has something visible, and zero otherwise.

So the class can express "these actions go left" and "these go right", and nothing else. The dialogs in the program put their settings button on the left and their confirming buttons on the right. A third kind of action, say a view toggle, has to be squeezed into one of those groups, where it reads as part of it.

The filler is the natural home for a center group. It already occupies exactly the free space, it is already sized after the two sides, and its minimum width already feeds into the width calculation for ActionArea. If the new flow lives inside it, the docking order of the three existing children stays as it is, and the sum that produces actionAreaWidth needs no new term.

I consider docking the new flow Fill inside the filler, but a flow starts its children at one edge, so the actions would stick to the left group instead of being centered. Leaving it anchored to nothing is also tempting, but that keeps it proportional to the free space, not to the strip. With sides of unequal width the group would look off center. I therefore leave it undocked and compute its position.

The position has a preferred value and two limits. Preferred is the middle of ActionArea's client width, translated into the filler's coordinates by subtracting its Left. The lower limit is the gap beside a filled left side. The upper limit is the filler's width less the center group's width and the gap beside a filled right side. If the space is too tight for both limits, the lower one wins, so the group never slides under the left side.

Take a strip of 400 without padding, left 80, right 120, gap 10 and center actions of 60. The filler starts at 80 and is 200 wide. The preferred position is 170 in the strip, which is 90 in the filler, between the limits 10 and 130, so the group is truly centered. At a strip width of 300 the filler is 100 wide, the preferred 40 exceeds the upper limit of 30, and the group moves to 30, exactly 10 away from the right side.

The minimum width follows the same rule. With 80, 120, gap 10 and padding 4 on each side, the present lines give 80 + 120 + 10 + 8, that is 218. With 60 worth of center actions the filler now asks for 10 + 60 + 10, and the total becomes 288. At precisely that width the filler is 80 wide, both limits are 10, and the group fits with one gap on either side.

With an empty center nothing may shift. The filler's minimum then reduces to the gap beside the left side, or zero if the left side shows nothing, which is exactly the present conditional. The gap on the right is only counted when center controls are visible. The example therefore still yields 218, and existing dialogs keep their minimum size.

Position depends on more than this panel's own layout pass. The filler moves when the left side changes width and resizes when the strip does, and docking can do either separately from the rest. I hook both LocationChanged and SizeChanged of the filler to the placement. OnLayout also places the group explicitly, because a new center control can change the group's width while the filler's bounds stay put.

Controls arriving in or leaving the center must start a layout pass just as they do for the sides, otherwise the group would keep its old width and hide the newcomer. The same handlers on ControlAdded and ControlRemoved cover this. In OnLayout the new flow is suspended, measured with the same LayoutUtils call, fixed to its measured size and resumed alongside the other two, so it follows the same visibility rules as they do.

Keyboard order needs attention. The filler is added to ActionArea first, so WinForms gives it the lowest tab index. That is harmless while it is empty, but center actions would then be reached before the left ones. I set the indices explicitly to left, middle, right. Between the two existing groups the relative order is the same as before, so current dialogs tab as they do now.

The two flow panels are built today from nearly identical initializers that differ only in direction and docking. A third copy would make it easy for margins or the transparent background to drift apart, so one small factory method builds all three. LeftActionArea and RightActionArea remain Control properties holding the same kind of panel, which matters because dialogs add to, count and clear their Controls directly.

The early return in OnLayout for unassigned sides needs no extra condition. All three areas are assigned together in the constructor, before any of them joins ActionArea, so once the sides exist the center exists too. The placement handlers are likewise attached only after that point, which means the first docking pass on the filler already finds everything it reads.

A test should pin the empty case first: sides of 80 and 120, gap 10 and padding 4 each way give 218. Then it should add 60 of visible center actions and expect 288, check the centered position in a 400 wide strip and the shifted one at 300, and hide the left side's content to see its gap vanish. Clearing the center again should bring the minimum back to 218. The controls probably need a shown host form, since visibility in WinForms depends on the parents.

@@ -1,8 +1,9 @@
 /*
- * Fills the action area of a header-body-footer panel with a left-aligned and a right-aligned flow
- * of action controls, separated by a fill panel. Any control added to or removed from either side
- * starts a layout pass. OnLayout sizes each side to exactly the width of its visible children. It
- * then sets the action area's minimum width to the sum of both sides, the gap and the padding.
+ * Fills the action area of a header-body-footer panel with a left-aligned, a centered and a
+ * right-aligned flow of action controls. The centered flow lives in the fill panel that separates
+ * the two sides. Any control added to or removed from one of the flows starts a layout pass.
+ * OnLayout sizes each flow to exactly the width of its visible children. It then sets the action
+ * area's minimum width to the sum of all flows, the gaps between them and the padding.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,24 +28,10 @@
 
             Customization.Apply(this);
 
-            var leftActionArea = new FlowLayoutPanel
-            {
-                BackColor = Color.Transparent,
-                FlowDirection = FlowDirection.LeftToRight,
-                Dock = DockStyle.Left,
-                Margin = new Padding(0),
-                Padding = new Padding(0)
-            };
-            LeftActionArea = leftActionArea;
-            var rightActionArea = new FlowLayoutPanel
-            {
-                BackColor = Color.Transparent,
-                FlowDirection = FlowDirection.RightToLeft,
-                Dock = DockStyle.Right,
-                Margin = new Padding(0),
-                Padding = new Padding(0)
-            };
-            RightActionArea = rightActionArea;
+            LeftActionArea = CreateActionFlow(FlowDirection.LeftToRight, DockStyle.Left);
+            RightActionArea = CreateActionFlow(FlowDirection.RightToLeft, DockStyle.Right);
+            // Not docked, because PlaceCenterActionArea calculates its position.
+            CenterActionArea = CreateActionFlow(FlowDirection.LeftToRight, DockStyle.None);
             // Docked Fill and added to ActionArea before the two sides. WinForms docks controls in
             // reverse order of addition, so this panel is laid out last and takes whatever width
             // the sides leave.
@@ -56,14 +43,32 @@
                 Padding = new Padding(0)
             };
 
+            m_middleFillDummy.Controls.Add(CenterActionArea);
+            // Docking can move or resize the free space without a layout pass of this panel.
+            m_middleFillDummy.LocationChanged += (a, b) => PlaceCenterActionArea();
+            m_middleFillDummy.SizeChanged += (a, b) => PlaceCenterActionArea();
+
             ActionArea.Controls.Add(m_middleFillDummy);
             ActionArea.Controls.Add(LeftActionArea);
             ActionArea.Controls.Add(RightActionArea);
 
-
-
-            // Each change to the contents of a side needs a new width calculation for both sides
+            // The order of addition serves docking. The tab order runs from left to right.
+            LeftActionArea.TabIndex = 0;
+            m_middleFillDummy.TabIndex = 1;
+            RightActionArea.TabIndex = 2;
+
+
+
+            // Each change to the contents of a flow needs a new width calculation for all flows
             // and the action area.
+            CenterActionArea.ControlAdded += (a, b) =>
+            {
+                PerformLayout();
+            };
+            CenterActionArea.ControlRemoved += (a, b) =>
+            {
+                PerformLayout();
+            };
             RightActionArea.ControlAdded += (a, b) =>
             {
                 PerformLayout();
@@ -90,6 +95,10 @@
         public Control RightActionArea { get; }
         public Control LeftActionArea { get; }
 
+        // Centered in the whole action area as long as both sides leave enough room.
+        public Control CenterActionArea { get; }
+
+        // Kept beside a filled left side, and on both sides of visible center controls.
         private int m_gapBetweenActionAreaAndToolArea;
         public int GapBetweenActionAreaAndToolArea
         {
@@ -103,6 +112,34 @@
         }
 
         private readonly Control m_middleFillDummy;
+
+        private static Control CreateActionFlow(FlowDirection direction, DockStyle dock)
+        {
+            return new FlowLayoutPanel
+            {
+                BackColor = Color.Transparent,
+                FlowDirection = direction,
+                Dock = dock,
+                Margin = new Padding(0),
+                Padding = new Padding(0)
+            };
+        }
+
+        private int GapBeside(Control side)
+        {
+            return LayoutUtils.HasVisibleControls(side) ? GapBetweenActionAreaAndToolArea : 0;
+        }
+
+        private void PlaceCenterActionArea()
+        {
+            // All positions are relative to the fill panel, which starts where the left side ends.
+            int centered = (ActionArea.ClientSize.Width - CenterActionArea.Width) / 2 - m_middleFillDummy.Left;
+            int lowest = GapBeside(LeftActionArea);
+            int highest = m_middleFillDummy.ClientSize.Width - CenterActionArea.Width - GapBeside(RightActionArea);
+
+            // If the room is too small for both limits, the gap to the left side wins.
+            CenterActionArea.Location = new Point(System.Math.Max(lowest, System.Math.Min(centered, highest)), 0);
+        }
 
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -116,20 +153,29 @@
 
             LeftActionArea.SuspendLayout();
             RightActionArea.SuspendLayout();
+            CenterActionArea.SuspendLayout();
 
             LeftActionArea.Height = ActionAreaHeight;
             RightActionArea.Height = ActionAreaHeight;
+            CenterActionArea.Height = ActionAreaHeight;
 
             var leftSize = LayoutUtils.TotalControlsSizeVisible(LeftActionArea.Controls);
             var rightSize = LayoutUtils.TotalControlsSizeVisible(RightActionArea.Controls);
+            var centerSize = LayoutUtils.TotalControlsSizeVisible(CenterActionArea.Controls);
 
             // The height used is the larger of the action area's client height and
             // ActionAreaHeight, so the sides fill the full strip.
             var maxHeight = System.Math.Max(LayoutUtils.FixedClientSize(ActionArea).Height, ActionAreaHeight);
 
             // The gap is kept only when the left side shows something. With an empty left side,
-            // the right actions may move up to the left edge of the free space.
-            m_middleFillDummy.MinimumSize = LayoutUtils.HasVisibleControls(LeftActionArea) ? new Size(GapBetweenActionAreaAndToolArea, maxHeight) : new Size(0, maxHeight);
+            // the actions next to it may move up to the left edge of the free space. Visible
+            // center controls need their own width and a second gap before a filled right side.
+            int middleWidth = GapBeside(LeftActionArea);
+            if (LayoutUtils.HasVisibleControls(CenterActionArea))
+            {
+                middleWidth += centerSize.Width + GapBeside(RightActionArea);
+            }
+            m_middleFillDummy.MinimumSize = new Size(middleWidth, maxHeight);
 
             // Setting the minimum, maximum and size to the same value fixes each side at the width
             // of its visible children.
@@ -140,13 +186,21 @@
             RightActionArea.MinimumSize = new Size(rightSize.Width, maxHeight);
             RightActionArea.MaximumSize = new Size(rightSize.Width, maxHeight);
             RightActionArea.Size = new Size(rightSize.Width, maxHeight);
+
+            CenterActionArea.MinimumSize = new Size(centerSize.Width, maxHeight);
+            CenterActionArea.MaximumSize = new Size(centerSize.Width, maxHeight);
+            CenterActionArea.Size = new Size(centerSize.Width, maxHeight);
             // Example: left 80, right 120, gap 10 and padding 4 + 4 give a minimum width of 218
-            // for ActionArea.
+            // for ActionArea. Center controls of 60 add their width and a second gap, giving 288.
             int actionAreaWidth = LeftActionArea.Width + RightActionArea.Width + m_middleFillDummy.MinimumSize.Width + ActionArea.Padding.Left + ActionArea.Padding.Right;
 
             ActionArea.MinimumSize = new Size(actionAreaWidth, ActionAreaHeight);
             LeftActionArea.ResumeLayout();
             RightActionArea.ResumeLayout();
+            CenterActionArea.ResumeLayout();
+
+            // The width of the center flow can change while the fill panel keeps its bounds.
+            PlaceCenterActionArea();
 
             // Applies the panel's current bounds again now that the minimum size of the action
             // area has changed.
